A stored dive header keeps its surface interval, desaturation time and dive length as loose hour and minute counts: SurfHours and SurfMinutes, DesatHours and DesatMinutes, and a bare DiveMinutes. Every screen or report that wants to show these values, or work out when the dive ended, has to rebuild the time by hand. Each place risks doing it slightly differently. The header should give these as ready time values: surface interval, desaturation time, dive duration and dive end time. The stored columns and how rows are read and written must stay exactly as they are.

Today this class is a plain bag of auto-properties that mirrors one row of DiveHeaders. Several of those properties only make sense as a pair or next to another value. SurfHours and SurfMinutes together are the surface interval. DesatHours and DesatMinutes together are the desaturation time. DiveMinutes is a length, and the dive's end is DiveStartTime plus that length. Nothing in the class joins them, so any consumer that wants a time span or an end time has to combine the raw bytes and ushorts itself.

The obvious shape would be read-only properties such as SurfaceInterval or DiveEndTime. The file's own comments speak against that. ObjectReaderBase maps each column to the property of the same name, and the comment on Id says ObjectReaderBase.Columns builds an insert's column list from the properties. A new property would therefore probably turn up as a column. An insert would then name a column that DiveHeaders does not have, and a read might try to set a property that has no setter. That would change the stored format, which must not happen. So I expose the derived values as methods: GetSurfaceInterval, GetDesaturationTime, GetDiveDuration and GetDiveEndTime. Reflection over properties does not see methods, so the column list and the copy-by-name to Controller.Entities.DiveHeader stay as they are.

I put each method right after the fields it reads, so the pairing is obvious to the reader. I also add a sentence to the file header and to the class summary, so nobody later "tidies" them into properties. The existing header comment says nothing that becomes false. Columns still come only from properties.

The arithmetic is plain TimeSpan construction. GetSurfaceInterval returns new TimeSpan(SurfHours, SurfMinutes, 0), and GetDesaturationTime does the same with the desat fields. GetDiveDuration is TimeSpan.FromMinutes(DiveMinutes). GetDiveEndTime is DiveStartTime.Add(GetDiveDuration()), which keeps the DateTimeKind of the stored start time instead of guessing at UTC or local.

Some edge cases. Both hour and minute fields are bytes, so they can never be negative. If the device ever stores a minute count of 60 or more, the TimeSpan constructor simply carries the excess into hours. A stored 1 hour and 75 minutes becomes 2:15, which is the honest reading of those numbers rather than an exception. A NULL column leaves its property at zero, so a header read with NULL surface fields gives TimeSpan.Zero, and a NULL DiveMinutes gives a zero duration and an end time equal to the start. DiveMinutes is a ushort, so at most 65535 minutes, about 45 days. Adding that to any stored start time stays far from DateTime.MaxValue. The one case that could still overflow is a start time within that distance of the maximum, which no real dive has.

For an example, take a header with SurfHours 2, SurfMinutes 30, DesatHours 14, DesatMinutes 5, DiveMinutes 47 and DiveStartTime 2020-05-01 10:15. Today a caller gets only the separate numbers 2, 30, 14, 5 and 47 and must combine them. With the new methods, GetSurfaceInterval gives 02:30:00, GetDesaturationTime gives 14:05:00, GetDiveDuration gives 00:47:00, and GetDiveEndTime gives 2020-05-01 11:02.

A second example shows the carrying behaviour. SurfHours 0 and SurfMinutes 90 give 01:30:00 rather than an error. DiveMinutes 0 gives an end time identical to DiveStartTime.

Nothing else in this class needs to change. No existing member is renamed or retyped, so callers that set or read the properties today keep working. Whether ObjectReaderBase only reflects over properties still has to be checked. The comments here strongly suggest it does, and methods are the conservative choice either way.

A test should pin down the four results for the example above. It should also check the carry when minutes exceed 59, and the zero case for a freshly constructed header. Most important, it should confirm that ObjectReaderBase.Columns for this type yields the same list as before, so the new members never leak into inserts.

@@ -1,6 +1,8 @@
 /*
  * Holds one stored dive header as ObjectReaderBase reads and writes it: each column sets the
  * property of the same name, and a NULL column leaves its property at the default.
+ * Values derived from several columns are methods rather than properties, so they never
+ * become columns of their own.
  */
 using System;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// One row of DiveHeaders. Members carry the types of Controller.Entities.DiveHeader, so a
-    /// copy by name fits; the two saturation arrays are stored as text.
+    /// copy by name fits; the two saturation arrays are stored as text. The Get methods combine
+    /// split hour and minute columns into TimeSpan and DateTime values without adding columns.
     /// </summary>
     public class CobaltDiveHeader
     {
@@ -39,6 +42,14 @@
         public ushort SurfPressure { get; set; }
         public byte SurfHours { get; set; }
         public byte SurfMinutes { get; set; }
+        /// <summary>
+        /// Surface interval before this dive, from SurfHours and SurfMinutes; minutes past 59
+        /// carry into hours. A method, not a property, so ObjectReaderBase never sees it as a column.
+        /// </summary>
+        public TimeSpan GetSurfaceInterval()
+        {
+            return new TimeSpan(SurfHours, SurfMinutes, 0);
+        }
         public byte NumberMixes { get; set; }
         public byte NumberSwitches { get; set; }
         /// <summary>
@@ -57,9 +68,33 @@
         public ushort Segments { get; set; }
         public byte DesatHours { get; set; }
         public byte DesatMinutes { get; set; }
+        /// <summary>
+        /// Desaturation time from DesatHours and DesatMinutes; minutes past 59 carry into hours.
+        /// A method, not a property, so ObjectReaderBase never sees it as a column.
+        /// </summary>
+        public TimeSpan GetDesaturationTime()
+        {
+            return new TimeSpan(DesatHours, DesatMinutes, 0);
+        }
         public ushort SystemStatus { get; set; }
         public ushort MaxDepthPressure { get; set; }
         public ushort DiveMinutes { get; set; }
+        /// <summary>
+        /// Length of the dive from DiveMinutes. A method, not a property, so ObjectReaderBase
+        /// never sees it as a column.
+        /// </summary>
+        public TimeSpan GetDiveDuration()
+        {
+            return TimeSpan.FromMinutes(DiveMinutes);
+        }
+        /// <summary>
+        /// DiveStartTime plus GetDiveDuration, keeping the Kind of DiveStartTime. A method, not a
+        /// property, so ObjectReaderBase never sees it as a column.
+        /// </summary>
+        public DateTime GetDiveEndTime()
+        {
+            return DiveStartTime.Add(GetDiveDuration());
+        }
         public ushort AvgConsumptionRate { get; set; }
         public ushort AverageDepthFsw { get; set; }
         public byte ViolationStatus { get; set; }
